The cost indicator methods answer only true or false. A caller that gets false cannot find out why: generating a filing catalog swallows the exception, a null filing fails silently, and other errors appear only in a modal dialog, which blocks unattended runs. Both generating methods also report success when no project has been assigned, although their comments require one, and a failed valid area calculation passes as an area of 0. Callers should be able to read the cause of the last failure and turn the dialogs off. Dialogs stay on by default with their present texts, and generating without a project must fail with a cause.

The class reports through a bool, and that bool is all a caller has to work with. I look first at what happens on each failing path, because the paths do not agree with one another. CreateFilingCatalog has a bare catch that returns false and drops the exception. ReadAnanlyCatas returns false for a null filing with no explanation, and for an exception it puts the message in a dialog. CalculateCatalogDepts does the same with a dialog of its own.

The need follows from that. The text that explains a failure either vanishes or goes straight to the screen, and code that runs over many filings can use neither. With a modal box, each failing filing stops the run until somebody clicks OK. Without one, as in CreateFilingCatalog, the run goes on but nobody can say what went wrong.

There is a second gap on the success side. The comments on CreateFilingCatalog and CalculateCatalogDepts both say that the project object has to be initialised first, yet neither method looks at costProject before returning true. A true result for a project that was never assigned is wrong by the class's own description, and a readable failure cause is of little worth if the one precondition the class states is never reported.

The third gap is in the two area helpers. GetValidArea and GetFdValidArea both catch everything and return 0. Zero is also the value that the variable starts with, so a caller cannot separate a failed calculation from an area that really is 0. In a class that works out cost indicators, an area is likely to end up as a divisor or a displayed figure, so a false 0 is worse than an open failure.

I keep the bool results and the signatures and add the cause beside them, as a read-only property on the object. The alternative would be to let the public methods throw, or to return a richer result than a bool. Either would force every existing call to change, and the class is plainly built around the bool convention. An object that already holds the current project as state can hold the cause of its last failure in the same way.

For the dialogs I add a switch that is true by default. A caller that never touches it gets the same two boxes as now, with the same message, caption, button and icon. I could have removed the dialogs and left the display to callers, but then anyone relying on them would lose the only error text they have today. When the switch is off, the cause is still recorded, so silence on the screen no longer means the information is lost.

The recorded cause needs a clear lifetime, or it misleads. Each public method sets it to null before doing anything else, so after a true result it is null, and after a false result it belongs to that very call. Assigning NowProject clears it as well, since a cause left over from the previous project says nothing about the new one. I use null for the absence of a failure because it cannot be confused with a message that happens to be short.

In the catch blocks I store the text first and show the box afterwards, and the box shows the stored text. The dialog and the property therefore cannot drift apart, and the cause is already in place while the modal box is open. The fixed part and the exception message stay separated by a newline as they are now, so the remark about separate lines above the ReadAnanlyCatas dialog remains true.

Take a fresh object with NowProject never assigned, and call CreateFilingCatalog with some filing and NoSave false. Under the present lines the body goes straight to return true. Under the new lines costProject is null, so the result is false and FailReason reads "生成分部造价指标分析目录错误：未初始化工程对象。". Assigning a project clears that text, and the same call then returns true with a null cause. The filing and NoSave still have no influence on the result.

Take next ReadAnanlyCatas(null). It returns false without a dialog today and goes on doing so, but FailReason now reads "工程分部表为空。". I leave this path free of a box on purpose, whatever the switch says, and I treat the missing project the same way in CalculateCatalogDepts. Those are conditions the caller can put right, and a new dialog would be an unrequested surprise. I also do not make ReadAnanlyCatas demand a project, because its comment, unlike the other two, states no such requirement.

For the area helpers I remove the try and catch rather than record a cause inside them. If a helper stored a cause and still returned 0, a public method could carry on and return true with a cause set, which breaks the rule I have just laid down. Letting the exception rise means that the public method which asks for the area catches it, records it and returns false. Both bodies only return their starting value at the moment, so the returned area is 0 as before; what differs is the path a failure takes once real work stands there.

The one result that changes for existing code is generating without a project, which goes from true to false in two methods. I accept it because the comments already rule that use out, but it still has to be checked whether any screen calls them before a project is loaded and leans on the true result. The rest is additive, and the header comment has to change with it, since it describes the fallback to 0 and dialogs that always appear.

A test should pin down the null filing, the missing project in both generating methods, and the clearing of the cause by a later success and by a new project. It should also check that the switch starts as true. The exception paths are harder to reach, because the present bodies contain almost nothing that can throw, so they are better confirmed by reading: both catch blocks store the text before they look at the switch.

One limit I leave as it is: the cause is a single field, so two threads sharing one object would overwrite each other's text. The project is held in the same unguarded way, so an object already belongs to one flow of work at a time, and a run that wants parallel work can give each flow its own object.

@@ -1,9 +1,10 @@
 /*
  * Holds one cost project in a field exposed through NowProject, and offers methods that build or
  * read cost indicator catalogs and compute valid area. Each public method reports its outcome as a
- * bool, and its catch block turns any exception into false, with ReadAnanlyCatas and
- * CalculateCatalogDepts first showing the exception message in an error dialog. The two private
- * area helpers return a double and fall back to 0 when an exception occurs.
+ * bool and leaves the cause of a false result in FailReason. Its catch block turns any exception
+ * into false, with ReadAnanlyCatas and CalculateCatalogDepts also showing the exception message in
+ * an error dialog unless ShowErrorBox is false. The two private area helpers return a double and
+ * let an exception pass to the calling method, so that a failure is not taken for an area of 0.
  */
 using System;
 
@@ -22,12 +23,37 @@
         /// </summary>
         private CostProject costProject = null;
         /// <summary>
+        /// Cause of the last failure, null when there is none to report.
+        /// </summary>
+        private string failReason = null;
+        private bool showErrorBox = true;
+        /// <summary>
         /// 内置工程对象属性
         /// </summary>
         public CostProject NowProject
         {
             get { return costProject; }
-            set { costProject = value; }
+            set
+            {
+                costProject = value;
+                // A cause left by the previous project says nothing about the new one.
+                failReason = null;
+            }
+        }
+        /// <summary>
+        /// 最近一次操作失败的原因，操作成功或重新指定工程对象后为null
+        /// </summary>
+        public string FailReason
+        {
+            get { return failReason; }
+        }
+        /// <summary>
+        /// 发生异常时是否弹出错误提示框，默认弹出；批量处理时可关闭，改为读取FailReason
+        /// </summary>
+        public bool ShowErrorBox
+        {
+            get { return showErrorBox; }
+            set { showErrorBox = value; }
         }
         /// <summary>
         /// 生成分部造价指标分析目录，需要先初始化工程对象
@@ -36,11 +62,19 @@
         {
             try
             {
+                failReason = null;
+                if (costProject == null)
+                {
+                    failReason = "生成分部造价指标分析目录错误：未初始化工程对象。";
+                    return false;
+                }
+
                 // The result does not depend on mFiling or NoSave.
                 return true;
             }
-            catch
+            catch (Exception er)
             {                
+                failReason = "生成分部造价指标分析目录错误。\n" + er.Message;
                 return false;
             }
         }
@@ -55,10 +89,12 @@
         {
             try
             {
+                failReason = null;
                 // A null filing returns false without showing any dialog, while any other filing
                 // reaches the true result below.
                 if (mFiling == null)
                 {
+                    failReason = "工程分部表为空。";
                     return false;
                 }
 
@@ -68,7 +104,11 @@
             {
                 // The exception text follows a newline so the dialog shows the fixed message and
                 // the cause on separate lines.
-                MessageBox.Show("读取工程分部造价指标分析表错误！\n" + er.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failReason = "读取工程分部造价指标分析表错误！\n" + er.Message;
+                if (showErrorBox)
+                {
+                    MessageBox.Show(failReason, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
         }
@@ -84,29 +124,32 @@
         {
             try
             {
+                failReason = null;
+                if (costProject == null)
+                {
+                    failReason = "生成指标错误：未初始化工程对象。";
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception er)
             {
-                MessageBox.Show("生成指标错误。\n" + er.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failReason = "生成指标错误。\n" + er.Message;
+                if (showErrorBox)
+                {
+                    MessageBox.Show(failReason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
         }
         //计算有效面积
         private double GetValidArea(cValidFloor validFloor, bool isCompare)
         {
-            try
-            {
-                // Starts at 0 and is returned unchanged, which is the same value the catch
-                // returns.
-                double validArea = 0;  //有效面积
+            // Nothing is caught here, the calling method reports a failure with its cause.
+            double validArea = 0;  //有效面积
 
-                return validArea;
-            }
-            catch
-            {
-                return 0;
-            }
+            return validArea;
         }
         /// <summary>
         /// 获取指定的有效楼板所对应的工程概况表的有效面积
@@ -115,15 +158,9 @@
         /// <param name="isCompare">是否为对比工程</param>
         private double GetFdValidArea(cValidFloor validFloor, bool isCompare)
         {
-            try
-            {
-                double validArea = 0.0;
-                return validArea;
-            }
-            catch
-            {
-                return 0;
-            }
+            // As in GetValidArea, an exception is left to the calling method.
+            double validArea = 0.0;
+            return validArea;
         }
         #endregion
     }
